Resetting the camera is always a hard jump to the default position and size, which is jarring when the view is far away or zoomed well in. A reset made while a pinch zoom is still settling does not hold either, because the zoom carries on and overrides the size just restored.

We want callers to be able to glide the camera back over a short, adjustable time and to tell whether the glide is under way. Following must not fight it, and an unfrozen pinch should take over. The immediate reset stays available and must stick.

Reset does two things today: it writes MOVE_DEFAULT into the camera's x and y while keeping z, and it writes ZOOM_DEFAULT into orthographicSize. Both happen at once, so the only way back to the default view is a cut. Zooming, by contrast, already moves gradually through DOTween over ZOOM_TIME, so the pieces for a gentler return are in place and only the entry point is missing.

The second problem is in the same method. Reset never touches _zoomTweener, and the zoom keeps running after the gesture that started it. Take a size of 12 and a deltaPinch of 40: the zoom heads for 10 over 0.7 seconds. If Reset is called halfway, the size becomes ZOOM_DEFAULT for a moment, then the next tween step writes a value between 12 and 10, and the camera settles at 10. The tween also writes the camera position on every step. With the tween killed first, the size that Reset writes is the size that remains.

That matters more for a gliding reset than for an instant one. Two tweens writing the same orthographicSize would alternate for as long as both live, and whichever ended last would decide the result. So I want one small private helper that stops both the zoom and the glide, called by every operation that takes control of the camera: the instant reset, the smooth reset and the pinch. Clearing the fields after the kill also means nothing keeps a reference to a dead tween.

For the glide itself I add ResetSmoothly beside Reset instead of giving Reset a parameter. Reset is a name Unity itself calls on components in the editor, so I prefer to leave its signature exactly as it is. Existing callers then keep the immediate behaviour, with the one intended difference that a running zoom no longer undoes it. One overload uses a default time of 0.7 seconds, the same length as the zoom, and the other lets the caller choose.

I could run one tween for the position and another for the size, but a single progress value from 0 to 1 that drives both is better. The limits that keep an orthographic view inside a box are linear in position and size together. If the starting view and the default view both fit the map box, every blend of the two at the same progress fits too. Separate tweens with different timing would lose that property, and they would also need two handles to cancel.

As a worked case, take a start at x = 10 with size 16. Today Reset puts x at MOVE_DEFAULT.x and the size at the default of 8 in the same call. With the glide at progress 0.5, the size is 12 and x lies midway between 10 and MOVE_DEFAULT.x. At progress 1 both reach the same defaults the instant version writes. The z coordinate is read from the camera on each step and written back unchanged, as Reset does.

Follow needs a decision. It is probably called every frame, and while isFollow is true it would pull the camera toward its target between glide steps. The glide writes an absolute position computed from its starting point, so that pull would be overwritten on the next step and show up as jitter. I therefore skip the easing toward the target while a smooth reset runs and leave the rest of the method alone, so the map box clamp still applies. Once the glide ends, the next Follow call picks the target up again.

The alternative is to let Follow(true) cancel the glide. With a caller that follows continuously, the glide would then die on its first frame and the feature would appear to do nothing. Letting the glide own the position for its short life is the more useful rule, and a caller who wants the camera to stay at the default afterwards still has to stop following, as with the instant reset.

A pinch is different because it is the player acting. Zooming is subscribed to EasyTouch.On_Pinch at startup, so it can arrive at any moment during a glide. It stops the glide and zooms from the size reached so far, since the target is computed from the current orthographicSize after the stop. The frozen check stays ahead of that, so a frozen pinch returns before it can interrupt anything. A caller who wants an uninterrupted glide can freeze first, and Freeze itself needs no change.

The running state should be readable from outside, because a caller may want to wait for the glide before showing something or resuming play. I expose it as a read-only property that tests both that the tween reference exists and that the tween is active. The completion callback clears the reference. The activity test covers a tween killed from elsewhere through DOTween, which would otherwise leave Follow suspended for good.

There are a few small edges. A duration of zero or less has nothing to animate, so it falls through to Reset and takes effect before the call returns. A second smooth reset during a glide starts again from the current view with a fresh duration, so calling it every frame would keep postponing the end; it is meant to be called once per request. If the camera is already at its defaults, the glide still runs for its duration without visible movement, and following waits for that long.

The comment at the top says that Freeze blocks only Zooming, and it should now also say how the glide relates to Freeze, Follow and the pinch. Those precedence rules are the part a later reader would find hardest to reconstruct from the separate methods, so I write them down there. The comment at the start of Zooming also has to mention that it interrupts more than a previous zoom.

Tests should pin the precedence rules before the exact curve. An instant reset during a zoom must still show the default size after the zoom's time has passed. A smooth reset must end at the same x, y and size as Reset, with z untouched and the running state false. During the glide, Follow(true) must not ease toward its target, an unfrozen pinch must end the glide, and a frozen one must leave it running. A zero duration should match Reset straight away.

@@ -3,7 +3,11 @@
  * the camera toward a target and keeps the view inside BOUNDS_MAP, and Zooming tweens the
  * orthographic size from a pinch gesture. Follow clamps position against the map box, while
  * zooming clamps against limits read from the MOVE_BOUNDS curves at the current size. Freeze
- * blocks only Zooming; Follow still moves the camera.
+ * blocks only Zooming; Follow and a smooth reset still move the camera.
+ *
+ * ResetSmoothly glides back to the same defaults as Reset. While the glide runs, Follow does not
+ * ease toward its target and only clamps to the map box. A pinch that is not frozen takes over
+ * from the glide, and Reset stops both the glide and any zoom still running.
  */
 using Candy;
 using DG.Tweening;
@@ -51,31 +55,83 @@
     // 跟随时间
     private static readonly float FOLLOW_TIME = 1.0f;
 
+    // 平滑复位默认时间
+    private static readonly float RESET_TIME = 0.7f;
+
     private bool _isFrozen;
 
     // 当前的缩放动画
     private Tweener _zoomTweener;
 
+    // 当前的平滑复位动画
+    private Tweener _resetTweener;
+
     /// <summary> UI相机 </summary>
     public Camera UICamera => this.ui_Camera;
 
     /// <summary> 主相机 </summary>
     public Camera MainCamera => this.ob_camera;
 
+    /// <summary> 是否正在平滑复位 </summary>
+    public bool IsResetting => this._resetTweener != null && this._resetTweener.IsActive();
+
     /// <summary> 设置相机复位 </summary>
     public void Reset()
     {
+        // 先停掉进行中的动画，否则下一帧又会改写刚复位的尺寸和位置
+        this.StopTweens();
+
         this.ob_camera.gameObject.transform.position = new Vector3(MOVE_DEFAULT.x, MOVE_DEFAULT.y, this.ob_camera.gameObject.transform.position.z);
         this.ob_camera.orthographicSize = ZOOM_DEFAULT;
     }
 
+    /// <summary> 用默认时间平滑复位相机 </summary>
+    public void ResetSmoothly()
+    {
+        this.ResetSmoothly(RESET_TIME);
+    }
+
+    /// <summary> 用指定时间（秒）平滑复位相机 </summary>
+    public void ResetSmoothly(float duration)
+    {
+        // 没有时长就等同于直接复位
+        if (duration <= 0)
+        {
+            this.Reset();
+            return;
+        }
+
+        this.StopTweens();
+
+        Vector3 startPosition = this.ob_camera.gameObject.transform.position;
+        float startSize = this.ob_camera.orthographicSize;
+        float progress = 0;
+
+        // Position and size share one progress value, so if the view fits the map box at both ends
+        // it also fits at every step between. From size 16 toward the default 8, half progress
+        // gives size 12 and a position midway between the start and MOVE_DEFAULT.
+        this._resetTweener = DOTween.To(() => progress, (n) =>
+        {
+            progress = n;
+
+            Vector3 position = this.ob_camera.gameObject.transform.position;
+            position.x = Mathf.Lerp(startPosition.x, MOVE_DEFAULT.x, n);
+            position.y = Mathf.Lerp(startPosition.y, MOVE_DEFAULT.y, n);
+
+            this.ob_camera.gameObject.transform.position = position;
+            this.ob_camera.orthographicSize = Mathf.Lerp(startSize, ZOOM_DEFAULT, n);
+
+        }, 1f, duration).OnComplete(() => this._resetTweener = null);
+    }
+
     /// <summary> 镜头跟随移动 </summary>
     public void Follow(bool isFollow, Vector3 position)
     {
         Vector3 mapPosition = this.ob_camera.gameObject.transform.position;
 
         //! 可以朝该位置移动
-        if (isFollow)
+        // 平滑复位期间位置由复位动画掌管，这里只做边界限制
+        if (isFollow && !this.IsResetting)
         {
             if (Mathf.Abs(mapPosition.x - position.x) > 0)
             {
@@ -112,8 +168,8 @@
     {
         // 如果操作冻结，则跳过相机缩放
         if (this._isFrozen) return;
-        // 新的缩放接替上一次还没结束的缩放
-        if (this._zoomTweener != null) this._zoomTweener.Kill();
+        // 新的缩放接替上一次还没结束的缩放，也会打断正在进行的平滑复位
+        this.StopTweens();
         // The target size is the current size minus deltaPinch times 0.05, so a pinch delta of 40
         // shrinks the size by 2 (zooming in) over 0.7 seconds. Each tween step clamps the size to
         // 5..16, then clamps the position to plus or minus the curve values at the new size.
@@ -129,4 +185,20 @@
 
         }, this.ob_camera.orthographicSize - gesture.deltaPinch * ZOOM_SPEED, ZOOM_TIME);
     }
+
+    // 停止缩放和平滑复位动画，相机停在当前的位置和尺寸
+    private void StopTweens()
+    {
+        if (this._zoomTweener != null)
+        {
+            this._zoomTweener.Kill();
+            this._zoomTweener = null;
+        }
+
+        if (this._resetTweener != null)
+        {
+            this._resetTweener.Kill();
+            this._resetTweener = null;
+        }
+    }
 }
